A rectangular engineered wood entry says whether it can be rotated, but it only gives its depth and width as stored. Code that lays the section on its side must therefore swap the sizes itself and remember to test the flag first. Forgetting the test gives sizes for a position the material does not allow.

Let callers ask the entry for its design and manufacture depth and width in either orientation. Asking for the rotated sizes of an entry that cannot be rotated should fail with an InvalidOperationException. The existing properties must keep returning the stored sizes.

The entry keeps four sizes: a design depth, a design width, a manufacture depth and a manufacture width. Each one is returned by a plain getter that hands back its field. Next to them sits CanBeRotated, which is also just a getter over a field. Its comment says that the flag is stored as given and that nothing in the class checks it against the sizes.

That leaves a gap between the flag and the sizes. The flag tells a caller that the section may be turned on its side, but the entry offers no way to ask what the sizes are once it is turned. A caller has to know that a quarter turn swaps depth and width, read the opposite property for each, and test CanBeRotated beforehand. All three steps are easy to get wrong, and a wrong result still looks like an ordinary number.

The most harmful slip is the forgotten test. If a caller reads DesignWidth as the depth of a rotated member while CanBeRotated is false, the present getters answer without complaint. Whatever is calculated from that depth then describes a position that the material data rules out. The entry holds both the flag and the sizes, so it is the right place to enforce the rule once.

I want four methods, one per size, each taking a bool that says whether the rotated orientation is wanted. They are GetDesignDepth, GetDesignWidth, GetManufactureDepth and GetManufactureWidth. With false, each returns the field that the property of the same name returns. With true, each returns the other size of the same pair, so design sizes only ever swap with design sizes, and manufacture sizes only with manufacture sizes.

Take an entry with a design depth of 241, a design width of 44, a manufacture depth of 241.3, a manufacture width of 44.45 and CanBeRotated set to true. Today DesignDepth gives 241 and DesignWidth gives 44, and a caller who needs the rotated section has to cross them over by hand. With the new methods, GetDesignDepth(true) gives 44 and GetDesignWidth(true) gives 241. GetManufactureDepth(true) gives 44.45 and GetManufactureWidth(true) gives 241.3. Passing false gives 241, 44, 241.3 and 44.45, which are the stored values.

Now take the same sizes with CanBeRotated set to false. Today a caller can still read 44 from DesignWidth and treat it as a rotated depth, and nothing stops that. With the new methods, GetDesignDepth(true) throws an InvalidOperationException, while GetDesignDepth(false) still gives 241. The exception type fits because the bool itself is a legal argument. It is the state of this particular entry that makes the request impossible.

One alternative is to return the stored sizes silently when rotation is not allowed. I reject it because the caller would believe it holds rotated sizes and would carry on with upright ones. That is the same kind of quiet error that the feature is meant to remove. A caller who wants to avoid the exception can read CanBeRotated first, since that property stays public.

Another alternative is a method that returns a second RectangularEWP with the sizes swapped. Such an object would claim to be a material of its own, although it is the same product lying on its side. It would probably also have to carry the same identity as the original entry, and two objects with one identity and different depths would invite confusion in any lookup. Asking one entry for its sizes in a given orientation avoids that question.

I also prefer methods to extra properties such as a rotated design depth. A property that throws for some entries is awkward for anything that reads all properties of an object, such as a grid or a debugger. A method with a parameter also suits calling code that already holds the orientation in a variable, because it can pass that variable straight through instead of branching at every read.

The check belongs in one private helper, CheckOrientation, which all four methods call before choosing a field. It throws only when rotated is true and _canBeRotated is false, so an upright request never fails. Keeping the condition and the message in one place means the four methods cannot drift apart in what they refuse. The message names CanBeRotated, so whoever reads the exception knows which value to look at.

A square section deserves a thought, because its depth and width are equal and a swap changes no number. I still want the rotated request to fail when the flag is false. The flag describes whether the material may be turned, and equal sizes do not make a forbidden position acceptable. Sizes of zero or below need no special case, since the methods hand back whatever is stored, just as the properties do.

Existing callers are not affected. The four size properties and CanBeRotated keep their names, types and results, the constructor goes on assigning the flag as it does now, and no field is introduced. The object stays immutable, because the new methods only read fields. Nothing new has to be stored either, as the rotated sizes follow entirely from values the entry already has.

The comments need some care. The remark that nothing in the class checks CanBeRotated against the sizes stays true, since the flag is still not validated against them. On its own, however, it would suggest that the flag has no effect at all. I therefore say there that the flag decides whether rotated sizes are given and that the size properties ignore it. The class comment should also state that the size properties describe the section as stored, so a reader knows which orientation they mean.

Tests should use four distinct sizes, so that a mix-up between design and manufacture values, or between depth and width, shows at once. For an entry that can be rotated, they should pin all four methods with false and with true. For an entry that cannot, they should check that false still returns the stored sizes and that true throws InvalidOperationException from each of the four methods. One more case should confirm that a square entry with the flag set to false refuses rotation as well.

@@ -11,6 +11,11 @@
    /// Immutable rectangular engineered wood entry holding both manufacture sizes and the design
    /// sizes used in engineering.
    /// </summary>
+   /// <remarks>
+   /// The size properties always describe the section as stored. The size methods that take an
+   /// orientation also give the sizes of the section laid on its side, where depth and width change
+   /// places, provided that <see cref="RectangularEWP.CanBeRotated"/> allows it.
+   /// </remarks>
    public sealed class RectangularEWP : SystemMaterial
    {
       /// <see cref="SystemMaterial.MaterialType"/>
@@ -55,6 +60,24 @@
       }
 
       /// <summary>
+      /// Gets the design depth for this RES in the requested orientation.
+      /// </summary>
+      /// <param name="rotated">True for the section laid on its side, false for the section as stored.</param>
+      /// <returns>
+      /// <see cref="RectangularEWP.DesignWidth"/> when rotated, otherwise
+      /// <see cref="RectangularEWP.DesignDepth"/>.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// The rotated orientation is requested but <see cref="RectangularEWP.CanBeRotated"/> is false.
+      /// </exception>
+      public float GetDesignDepth(bool rotated)
+      {
+         CheckOrientation(rotated);
+
+         return rotated ? _designWidth : _designDepth;
+      }
+
+      /// <summary>
       /// Gets the design usage for this RES.
       /// </summary>
       /// <remarks>This is a value from an enumeration that was created by the manufacturer.</remarks>
@@ -80,6 +103,24 @@
       }
 
       /// <summary>
+      /// Gets the design width for this RES in the requested orientation.
+      /// </summary>
+      /// <param name="rotated">True for the section laid on its side, false for the section as stored.</param>
+      /// <returns>
+      /// <see cref="RectangularEWP.DesignDepth"/> when rotated, otherwise
+      /// <see cref="RectangularEWP.DesignWidth"/>.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// The rotated orientation is requested but <see cref="RectangularEWP.CanBeRotated"/> is false.
+      /// </exception>
+      public float GetDesignWidth(bool rotated)
+      {
+         CheckOrientation(rotated);
+
+         return rotated ? _designDepth : _designWidth;
+      }
+
+      /// <summary>
       /// Gets the grade of this RES.
       /// </summary>
       /// <remarks>This is a value from an enumeration that was created by the manufacturer.</remarks>
@@ -97,11 +138,47 @@
          get { return _manufactureDepth; }
       }
 
+      /// <summary>
+      /// Gets the manufacture depth for this RES in the requested orientation.
+      /// </summary>
+      /// <param name="rotated">True for the section laid on its side, false for the section as stored.</param>
+      /// <returns>
+      /// <see cref="RectangularEWP.ManufactureWidth"/> when rotated, otherwise
+      /// <see cref="RectangularEWP.ManufactureDepth"/>.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// The rotated orientation is requested but <see cref="RectangularEWP.CanBeRotated"/> is false.
+      /// </exception>
+      public float GetManufactureDepth(bool rotated)
+      {
+         CheckOrientation(rotated);
+
+         return rotated ? _manufactureWidth : _manufactureDepth;
+      }
+
       public float ManufactureWidth
       {
          get { return _manufactureWidth; }
       }
 
+      /// <summary>
+      /// Gets the manufacture width for this RES in the requested orientation.
+      /// </summary>
+      /// <param name="rotated">True for the section laid on its side, false for the section as stored.</param>
+      /// <returns>
+      /// <see cref="RectangularEWP.ManufactureDepth"/> when rotated, otherwise
+      /// <see cref="RectangularEWP.ManufactureWidth"/>.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// The rotated orientation is requested but <see cref="RectangularEWP.CanBeRotated"/> is false.
+      /// </exception>
+      public float GetManufactureWidth(bool rotated)
+      {
+         CheckOrientation(rotated);
+
+         return rotated ? _manufactureDepth : _manufactureWidth;
+      }
+
       public string Series
       {
          get { return _series; }
@@ -128,8 +205,13 @@
       }
 
       /// <summary>
+      /// Gets whether this RES may be laid on its side, so that depth and width change places.
       /// Stored as given; nothing in this class checks it against the sizes.
       /// </summary>
+      /// <remarks>
+      /// When false, the size methods that take an orientation refuse the rotated one. The size
+      /// properties ignore this value and always give the sizes as stored.
+      /// </remarks>
       public bool CanBeRotated
       {
          get { return _canBeRotated; }
@@ -157,6 +239,18 @@
          _treatment = treatment;
          _maxLength = maxLength;
          _canBeRotated = canBeRotated;
+      }
+
+      /// <summary>
+      /// Throws when the rotated orientation is requested for a material that does not allow it.
+      /// Square sections are no exception, even though their sizes would not change.
+      /// </summary>
+      void CheckOrientation(bool rotated)
+      {
+         if (rotated && !_canBeRotated)
+         {
+            throw new InvalidOperationException("Rotated sizes are not available because CanBeRotated is false for this material.");
+         }
       }
 
       /// <summary>
